File extensions are cleaned up differently depending on where they are used. A file whose extension is stored as ".pdf" passes a "pdf" filter but is then displayed as "Report (42)..pdf", and a file with no extension is displayed with a dangling dot, "Report (42).". Filter entries such as "..pdf" or "*. pdf" are accepted but never match any file, so a small typo silently hides everything. Filtering and display should agree on what an extension is, ignoring leading dots and surrounding spaces. Entries made only of dots should be ignored. Cleanly written extensions must give the same results and text as today, including their letter case in display.

Three pieces of logic here each have their own idea of an extension. The filter parser removes a "*." prefix and then at most one further dot. MatchesFilter removes every leading dot from the file's extension but leaves spaces alone. FormatFileEntry removes nothing and always puts a dot between the closing parenthesis and whatever it receives. Each rule looks reasonable alone, but the results disagree as soon as an extension is not perfectly bare.

The display side is the most visible. With title "Report", id 42 and extension ".pdf", MatchesFilter reduces the extension to "pdf" and accepts it against a "pdf" filter, yet FormatFileEntry returns "Report (42)..pdf". With an empty or null extension it returns "Report (42).", ending in a dot that belongs to nothing. MatchesFilter returns true for any file when the filter is empty, so files without an extension can legitimately reach the formatter. FilesPlaceholderCommand tests file.Extension and later adds the result of FormatFileList, so both rules probably meet on the same value there.

The filter side fails more quietly. For "..pdf" the parser strips one dot and stores ".pdf". MatchesFilter strips all leading dots from the file, so the compared value can never start with a dot and the entry is dead. "*. pdf" has the same fate: removing the prefix leaves " pdf" with its space, and that is stored. An entry of ".." ends up as ".", which is not empty, so it is kept and, if it is the only entry, rejects every file.

I want one private helper that states the rule once: null counts as empty, surrounding whitespace goes, leading dots go, and whitespace exposed behind the dots goes too. The alternative is to patch each place separately, with a while loop in the parser, a Trim in the matcher and a TrimStart in the formatter. That would fix today's cases, but it keeps three copies of the rule, which is how they drifted apart. The "*." prefix stays with the parser, because a wildcard is filter syntax and has no meaning in a file's own extension.

Letter case needs care. The parser lowercases its entries, and it is tempting to move that into the helper as well. FormatFileEntry, however, currently shows "PDF" as "Report (42).PDF", and lowercasing it there would alter text that is correct today. So the helper leaves case alone, the parser keeps its ToLowerInvariant call, and MatchesFilter keeps its OrdinalIgnoreCase comparison.

Under the new lines, "..pdf" and "*. pdf" both parse to "pdf" and match a file whose extension is "pdf", ".PDF" or "pdf " with a trailing space. The ".pdf" file formats as "Report (42).pdf", and the one with no extension as "Report (42)". In MatchesFilter the check for a missing extension moves after normalization, so null, blank and "." all give false against a non-empty filter, the same answers as now. One consequence deserves attention: a filter consisting only of ".." becomes an empty list and therefore matches every file. That is already what happens to "*." or a lone dot, so I consider it the consistent outcome.

AgentServiceClient also uses FormatFileEntry, to build a value called entryName. For a bare extension such as "pdf" it receives exactly the string it gets today; only extensions with leading dots, stray spaces or nothing in them produce a different name. I expect nothing there depends on the doubled or trailing dot, but that is worth checking. I leave "*.*" alone: it still comes out as a literal "*", and whether that should mean every file is a separate decision about filter syntax.

Tests should pin the parser on "..pdf", "*. pdf" and "..", expecting "pdf", "pdf" and no entry. For MatchesFilter, "pdf " should match "pdf", while null and "." should not. For FormatFileEntry, I would cover "pdf", "PDF", ".pdf", the empty string and null, with the second proving that case survives. A list combining a dotted extension and a missing one would confirm that FormatFileList picks up the same behaviour, since it builds each entry through FormatFileEntry.

@@ -26,10 +26,12 @@
 
                 if (ext.StartsWith("*."))
                     ext = ext.Substring(2);
-                if (ext.StartsWith("."))
-                    ext = ext.Substring(1);
 
-                // Entries that reduce to nothing, such as '*.' or a lone dot, are dropped.
+                // The wildcard prefix is filter syntax only; the rest follows the same rule as a
+                // file's own extension, so '..pdf' and '*. pdf' both yield pdf.
+                ext = NormalizeExtension(ext);
+
+                // Entries that reduce to nothing, such as '*.' or only dots, are dropped.
                 if (ext.Length > 0)
                     result.Add(ext.ToLowerInvariant());
             }
@@ -43,19 +45,23 @@
             if (allowedExtensions == null || allowedExtensions.Count == 0)
                 return true;
 
-            if (string.IsNullOrWhiteSpace(fileExtension))
+            // The file side is normalized like the filter side, and case is ignored, so '.PDF'
+            // and 'pdf ' both match 'pdf'. A file with no extension matches no actual filter.
+            var normalized = NormalizeExtension(fileExtension);
+            if (normalized.Length == 0)
                 return false;
 
-            // Leading dots are stripped on the file side too, and case is ignored, so '.PDF'
-            // matches 'pdf'.
-            var normalized = fileExtension.TrimStart('.');
             return allowedExtensions.Any(ext => string.Equals(normalized, ext, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string FormatFileEntry(string title, int fileId, string extension)
         {
-            // For example, title 'Report', id 42 and extension 'pdf' give 'Report (42).pdf'.
-            return $"{title} ({fileId}).{extension}";
+            // For example, title 'Report', id 42 and extension 'pdf' or '.pdf' give
+            // 'Report (42).pdf'. Without an extension the dot is left out: 'Report (42)'.
+            var entry = $"{title} ({fileId})";
+            var normalized = NormalizeExtension(extension);
+
+            return normalized.Length == 0 ? entry : $"{entry}.{normalized}";
         }
 
         public static string FormatFileList(List<(string Title, int FileId, string Extension)> files)
@@ -67,5 +73,16 @@
 
             return string.Join("; ", files.Select(f => FormatFileEntry(f.Title, f.FileId, f.Extension)));
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // Gives the bare extension without leading dots or surrounding whitespace, or an
+            // empty string if nothing remains. Case is kept, because the result is also displayed.
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            // The second Trim removes whitespace that stood behind the dots, as in '. pdf'.
+            return extension.Trim().TrimStart('.').Trim();
+        }
     }
 }
